A WsConnectorModel created without a discovery result is only half built. Extension, ItemContainerUrl and ItemUrl exist, but ItemTitle, ItemAuthor, ItemData and CustomParameters are null, so code that reads a blank model the way it reads a discovered one fails. The rules that never depend on discovery, the fixed extension token and ItemData always being editable, are missing too. A blank model should have all six standard fields, those two fixed values and an empty custom parameter list. LoginPasswordParameter should stay null when no login is advertised, and models built from discovery must come out unchanged.

WsConnectorModel can be built in two ways, and they disagree about what a finished model looks like. The constructor that takes a DiscoveryInfo assigns all six standard item fields. The parameterless one assigns three, Extension, ItemContainerUrl and ItemUrl, and its own comment admits that the rest stay null and that readers must cope. Nothing in the type tells a reader which kind of model it holds.

The split among the fields looks accidental. ItemTitle and ItemAuthor have the same shape as ItemUrl: an editable flag paired with a default value. There is no reason for a blank model to carry an empty ItemUrl and no ItemTitle at all. A null here does not say "unsupported" either, because the discovery constructor expresses a locked field through IsEditable being false, never through a missing object.

There is a second, quieter gap. Two values do not come from discovery at all: the Extension default, which is the literal "[SPW_FILEEXTENSION]", and the editability of ItemData, which is always true. Both are written only in the discovery constructor. A blank model therefore has an Extension whose DefaultValue is null. If I merely created an empty ItemData beside it, that object would say IsEditable is false, which contradicts the rule stated a few lines further on. Filling in the missing objects without these values would swap a null for a wrong answer.

Take new WsConnectorModel() as the first example. Today model.ItemUrl.IsEditable gives false, while model.ItemTitle.IsEditable throws a NullReferenceException, and so does model.ItemData.DefaultValue. Extension.DefaultValue is null and CustomParameters is null, so a foreach over it throws as well. Afterwards ItemTitle.IsEditable is false, ItemData.IsEditable is true with a null DefaultValue, Extension.DefaultValue is "[SPW_FILEEXTENSION]", and the loop over CustomParameters simply runs zero times.

The fix I prefer is to let the parameterless constructor set up everything that holds for any connector and have the discovery constructor chain to it with this(). The discovery constructor then writes only what it learns from wsDiscoveryInfo onto objects that already exist. That way the extension token and the ItemData rule each live in one place, and a standard field added later is prepared for both kinds of model by default.

The smaller alternative is to add the missing assignments to the parameterless constructor and leave the other alone. It would cure the nulls, but the token and the always-editable rule would then be written twice, and the two constructors could drift apart again in just the way they have now. Lazy creation inside the property getters is another option, but these are plain auto-properties on a view model, and getters that create objects would be out of keeping with them.

For a discovered model nothing should move. As a second example, take a discovery result with ExtensionEditable true, TitleEditable false, DefaultTitleField "subject" and DefaultFileField "body". The present code gives Extension true with the token, ItemTitle false with "subject", and ItemData true with "body". With chaining, the base setup provides the token and the true flag, and the discovery constructor then sets the Extension flag, both ItemTitle members and the ItemData default. The six pairs come out identical. A null discovery default also still ends up as null, since it is assigned unconditionally.

LoginPasswordParameter deliberately stays null on a blank model. Unlike the standard fields, its absence carries meaning: the login parameter exists only when the service advertises login. Creating an empty one would make a blank model look as if it demanded credentials. I want that written next to the property, so that nobody later "completes" the constructor by filling it in as well.

CustomParameters is different, because an empty list already means that no custom parameter is enabled. Starting it empty gives a blank model the same answer as a service that enables none. The comment on the property says the list comes from CreateCustomParameters, which is no longer the whole story, so it has to mention the empty starting state. The promise about the form of the Ids still holds, since an empty list has no Ids to break it. The comment at the top also speaks of the discovery constructor wrapping each field, and that wording needs to follow the new division of work.

The controllers build these models from a discovery result plus a URL, so they keep the values they get today. CommonModels also has a settable ConnectorDiscoveryData property of this type, and if such an object arrives in a request, the serializer probably uses the parameterless constructor. It would then start from the fuller defaults and overwrite whatever the payload names. A payload that omits ItemTitle leaves an empty object instead of null, and one that omits the extension default leaves the token. An explicit null in the payload can still null a property, because the setters remain public.

What a caller can notice is therefore confined to blank models: three more field objects, an empty list, a non-null extension default and an editable ItemData. Any code that tests ItemTitle or CustomParameters against null to detect a blank model would stop recognising it. WsDsConnectorModel may also be related to this class, so it is worth checking whether it goes through the parameterless constructor and whether its output then gains these members.

Tests should pin both sides. For the parameterless constructor, I would assert that all six fields are non-null, that only ItemData is editable, that only Extension has a default, that CustomParameters is empty and that LoginPasswordParameter is null. For the discovery constructor, I would give every editable flag and default a distinct value and check each pair, because the likeliest slip in this rewrite is a flag or default landing on the wrong field. Two blank models should also hold separate field objects and lists, so that changing one never shows up in the other.

@@ -2,7 +2,8 @@
  * Builds view models for configuring a web-service connector from a DiscoveryInfo description. The
  * constructor that takes DiscoveryInfo does five things: it copies flags and texts, serializes the
  * whole description into DiscoveryXml, creates a login parameter only when login is advertised,
- * wraps each standard item field as an editable flag plus a default value, and asks
+ * sets the discovered editable flags and default values on the standard item fields that the
+ * parameterless constructor prepares, and asks
  * CreateCustomParameters for the list of enabled custom parameters. CreateCustomParameters turns
  * each enabled numbered slot into a CustomParameterModel and then rewrites every Id to include its
  * category and type. WsConnectorDiscoverRequest carries the URL and credentials for the discovery
@@ -22,15 +23,27 @@
     {
         #region Constructors
         /// <summary>
-        /// Creates only Extension, ItemContainerUrl and ItemUrl; ItemTitle, ItemAuthor, ItemData,
-        /// CustomParameters and LoginPasswordParameter stay null until assigned, so code reading a
-        /// model built this way must cope with null.
+        /// Creates every standard item field and an empty CustomParameters list, and sets the
+        /// values that hold for any connector. LoginPasswordParameter stays null, because null
+        /// means that no login is advertised.
         /// </summary>
         public WsConnectorModel()
         {
-            this.Extension = new ConnectorStandardParameterModel();
+            // Extension's default is a fixed bracketed token written here, not a discovery value.
+            this.Extension = new ConnectorStandardParameterModel
+                {
+                    DefaultValue = "[SPW_FILEEXTENSION]"
+                };
             this.ItemContainerUrl = new ConnectorStandardParameterModel();
             this.ItemUrl = new ConnectorStandardParameterModel();
+            this.ItemTitle = new ConnectorStandardParameterModel();
+            this.ItemAuthor = new ConnectorStandardParameterModel();
+            // ItemData is editable in every case.
+            this.ItemData = new ConnectorStandardParameterModel
+                {
+                    IsEditable = true
+                };
+            this.CustomParameters = new List<CustomParameterModel>();
         }
 
         /// <summary>
@@ -40,6 +53,7 @@
         /// </summary>
         public WsConnectorModel(DiscoveryInfo wsDiscoveryInfo,
             string url)
+            : this()
         {
             this.Title       = wsDiscoveryInfo.ConnectorTitle;
             this.Version     = wsDiscoveryInfo.CurrentVersion;
@@ -76,47 +90,22 @@
                                          };
             }
 
-            // Extension's default is a fixed bracketed token written here, not a discovery value;
-            // only its editability comes from discovery.
-            this.Extension = new ConnectorStandardParameterModel
-                {
-                    IsEditable   = wsDiscoveryInfo.ExtensionEditable,
-                    DefaultValue = "[SPW_FILEEXTENSION]"
-                };
+            // Only Extension's editability comes from discovery; its default is already set.
+            this.Extension.IsEditable = wsDiscoveryInfo.ExtensionEditable;
 
             // Container URL, URL, title and author all follow one pattern: the discovery editable
             // flag paired with the matching discovery default field value.
-            this.ItemContainerUrl = new ConnectorStandardParameterModel
-                {
-                    IsEditable   = wsDiscoveryInfo.ContainerURLEditable,
-                    DefaultValue = wsDiscoveryInfo.DefaultContainerURLField
-                };
-            
-            this.ItemUrl = new ConnectorStandardParameterModel
-                {
-                    IsEditable   = wsDiscoveryInfo.URLEditable,
-                    DefaultValue = wsDiscoveryInfo.DefaultURLField
-                };
-
-            this.ItemTitle = new ConnectorStandardParameterModel
-                {
-                    IsEditable   = wsDiscoveryInfo.TitleEditable,
-                    DefaultValue = wsDiscoveryInfo.DefaultTitleField
-                };
-
-            this.ItemAuthor = new ConnectorStandardParameterModel
-                {
-                    IsEditable   = wsDiscoveryInfo.AuthorEditable,
-                    DefaultValue = wsDiscoveryInfo.DefaultAuthorField
-                };
-
-            // ItemData is editable in every case; only its default value comes from
-            // DefaultFileField.
-            this.ItemData = new ConnectorStandardParameterModel
-                                {
-                                    IsEditable = true,
-                                    DefaultValue = wsDiscoveryInfo.DefaultFileField
-                                };
+            this.ItemContainerUrl.IsEditable   = wsDiscoveryInfo.ContainerURLEditable;
+            this.ItemContainerUrl.DefaultValue = wsDiscoveryInfo.DefaultContainerURLField;
+            this.ItemUrl.IsEditable            = wsDiscoveryInfo.URLEditable;
+            this.ItemUrl.DefaultValue          = wsDiscoveryInfo.DefaultURLField;
+            this.ItemTitle.IsEditable          = wsDiscoveryInfo.TitleEditable;
+            this.ItemTitle.DefaultValue        = wsDiscoveryInfo.DefaultTitleField;
+            this.ItemAuthor.IsEditable         = wsDiscoveryInfo.AuthorEditable;
+            this.ItemAuthor.DefaultValue       = wsDiscoveryInfo.DefaultAuthorField;
+
+            // Only ItemData's default value comes from discovery; it is already editable.
+            this.ItemData.DefaultValue = wsDiscoveryInfo.DefaultFileField;
             
         }
         #endregion
@@ -126,8 +115,9 @@
         public string Version { get; set; }
         public string Url { get; set; }
         /// <summary>
-        /// Produced by CreateCustomParameters, so every Id here has the category-type-slot form,
-        /// not a bare slot number.
+        /// Empty on a model built without a discovery result. Otherwise produced by
+        /// CreateCustomParameters, so every Id here has the category-type-slot form, not a bare
+        /// slot number.
         /// </summary>
         public List<CustomParameterModel> CustomParameters { get; set; }
         public string DiscoveryXml { get; set; }
@@ -138,7 +128,8 @@
 
         /// <summary>
         /// Special property to describe repo login/password parameter
-        /// can only be of custom editor type
+        /// can only be of custom editor type;
+        /// null when login is not advertised or no discovery result was given
         /// </summary>
         public AuthParameterModel LoginPasswordParameter { get; set; }
 
